The skill tests only cover feeding and combining when the player brings enough. A skill book is fed 70 exp against the 50 that level 1 needs, and the combine button is checked with no scrolls picked and again with three. Nothing covers falling just short, so a book that levels up on any feeding, or a combine button that lights up after one scroll, would go unnoticed. Cover a feeding that stays below the level's requirement and the one- and two-scroll selections. Every existing check must keep its meaning.

The feeding test puts two scrolls into a Holy Strike book. Its comment gives the sum: the second Holy Strike counts 20 x 1.5 because it is of the same school, the Sunder adds 40, and the total of 70 goes past level 1's 50. The test then expects the level label to end in ".2". That is the comfortable side of the requirement, and nothing pins what happens when the exp is gained but the requirement is not met.

The combine test has the same gap in a smaller form. It asserts that CombineButton is disabled before any scroll is clicked, clicks three in a loop, and asserts that it is enabled. The comment says it stays disabled until enough scrolls are picked, but the states with one and two scrolls are passed through without a look. The two assertions together only prove that the button turns on somewhere between the first click and the third.

Two faulty behaviours make the gap concrete. Suppose the button became enabled as soon as a single scroll was selected: the present assertions see false at zero picks and true at three, and pass. With the check repeated before each click, it fails with one scroll picked. Suppose a book went up a level on every feeding, whatever the exp: the present feeding still ends at level 2 and passes, while a book fed 30 of 50 has to stay at level 1 and would expose it.

For the short feeding I use the Holy Strike scroll alone. It is worth 30 by the existing comment, which is clearly under 50, and it still exercises the same-school bonus, now without the Sunder's 40 beside it. A Sunder alone would be 40 and also fall short, but it would say nothing about the bonus. The result I expect is exp 30, level 1 and a label ending in ".1": the exp must be kept even though no level comes of it, so checking the level alone is not enough.

The new case needs the same path into the enhance dialog: learn the skill, open the cleric's skill book, pick the only slot, tap enhance in the tooltip. That is eight lines of navigation which say nothing about either feeding. Rather than copy them I move them into a private helper that returns the dialog, and the existing test calls it at the same point, after it has read its starting gold. The order of the steps and the frame counts stay as they are, so that test goes through the same screens as before.

For the bag, the combine test shows that a fresh account offers six apprentice scrolls. Learning Holy Strike presumably uses up one, and this feeding takes one more, so four skill items should remain. That guards against the feeding taking the whole bag or nothing. I do not state a fee for a single scroll: the existing test only shows 20 gold for two, and whether that is charged per scroll or per feeding still has to be checked. What I can ask for is that the client's gold agrees with the account's after the reply.

In the combine test I replace the foreach over the first three slots with a counted loop that asserts the button is disabled before each click. The original check at zero picks survives as the first pass, and the enabled check after the third click stays. I give the assertion a message with the number picked, since a bare failure inside a loop would not tell which count was wrong. The same three offered slots are clicked in the same order, so what follows in that test sees the same selection.

I leave out two neighbouring cases on purpose. Pressing the combine action while too few scrolls are picked would pin behaviour behind a disabled button, and these lines do not settle what it should do. Landing exactly on 50 would be the sharpest boundary for the book, but the two scroll values used here give 30, 40 or 70 and never 50, so it would need made-up data instead of the account's own scrolls.

@@ -16,17 +16,9 @@
 		{
 			GameServer.User me = NewAccount("scholar");
 			int gold = (int)me.Doc["gold"];
-			LearnHolyStrike();
-			CharacterSceneManager heroes = Heroes(CharacterType.Cleric);
-			heroes.characterSkillPanel.OnClickSkillBookButton();
-			EngineLoop.RunFrames(10);
-			SkillBookDialog books = GamePhaseManager.Instance.GetSkillbookDialog();
-			books.grid.GetComponentsInChildren<SkillBookSlot>().Single().OnClickSlot(0);
-			TapTooltip(UIShortTopltipButtonType.SkillEnhance);
-			EngineLoop.RunFrames(10);
 
 			// The other Holy Strike (holy: 20 x 1.5) and a Sunder (physical: 40) fed: 70 of level 1's 50.
-			SkillEnhanceDialog enhance = GamePhaseManager.Instance.GetSkillEnhanceDialog();
+			SkillEnhanceDialog enhance = OpenHolyStrikeEnhance();
 			Slot(enhance.inventoryPanel, 1003).OnClickSlot(0);
 			Slot(enhance.inventoryPanel, 1201).OnClickSlot(0);
 			enhance.OnSkillEnhanceButton();
@@ -47,6 +39,28 @@
 			// The label ends in the level number, so ".2" shows that the dialog took the new level
 			// from the reply.
 			Assert.EndsWith(".2", enhance.labelCurSkillLevel.text);
+		}
+
+		[Fact]
+		public void SkillBook_FedTooLittleForALevel_KeepsTheExp_AndStaysAtItsLevel()
+		{
+			GameServer.User me = NewAccount("novice");
+
+			// Only the other Holy Strike (holy: 20 x 1.5) fed: 30 of level 1's 50.
+			SkillEnhanceDialog enhance = OpenHolyStrikeEnhance();
+			Slot(enhance.inventoryPanel, 1003).OnClickSlot(0);
+			enhance.OnSkillEnhanceButton();
+			Answer();
+			Flush();
+			EngineLoop.RunFrames(200);
+
+			JsonObject book = me.SkillBooks.OfType<JsonObject>().Single();
+			Assert.Equal(30, (int)book["exp"]);
+			Assert.Equal(1, (int)book["level"]);
+			// Of the six scrolls one was learned and one fed.
+			Assert.Equal(4, me.Items.Count(i => (string)i["itemType"] == "skill"));
+			Assert.Equal((int)me.Doc["gold"], Player.Instance.Gold);
+			Assert.EndsWith(".1", enhance.labelCurSkillLevel.text);
 		}
 
 		[Fact]
@@ -94,10 +108,12 @@
 			SkillCombineStep2 step2 = combine.SkillCombineStep2;
 			InventorySlot[] offered = step2.GridRoot.GetComponentsInChildren<InventorySlot>().Where(s => s.InventoryItem != null).ToArray();
 			Assert.Equal(6, offered.Length);
-			// Combine stays disabled until enough scrolls are picked; three enable it.
-			Assert.False(step2.CombineButton.IsEnabled);
-			foreach (InventorySlot slot in offered.Take(3))
-				slot.OnClickSlot(0);
+			// Combine stays disabled with none, one and two scrolls picked; the third enables it.
+			for (int picked = 0; picked < 3; picked++)
+			{
+				Assert.False(step2.CombineButton.IsEnabled, $"Combine is enabled with {picked} scrolls picked");
+				offered[picked].OnClickSlot(0);
+			}
 			Assert.True(step2.CombineButton.IsEnabled);
 			step2.SkillSynthesis();
 			Flush();
@@ -115,5 +131,19 @@
 			Assert.Equal(gold - 50, (int)me.Doc["gold"]);
 			Assert.Equal(gold - 50, Player.Instance.Gold);
 		}
+
+		/// <summary>Learns Holy Strike and opens the enhance dialog on the cleric's new book.</summary>
+		private SkillEnhanceDialog OpenHolyStrikeEnhance()
+		{
+			LearnHolyStrike();
+			CharacterSceneManager heroes = Heroes(CharacterType.Cleric);
+			heroes.characterSkillPanel.OnClickSkillBookButton();
+			EngineLoop.RunFrames(10);
+			SkillBookDialog books = GamePhaseManager.Instance.GetSkillbookDialog();
+			books.grid.GetComponentsInChildren<SkillBookSlot>().Single().OnClickSlot(0);
+			TapTooltip(UIShortTopltipButtonType.SkillEnhance);
+			EngineLoop.RunFrames(10);
+			return GamePhaseManager.Instance.GetSkillEnhanceDialog();
+		}
 	}
 }
